When a load wave never settles, the ledger only answers no. Ready folds more than a dozen separate requirements into one false, and Pure does the same for a wave that had settled earlier, so nobody can tell a missing load step from a failed save or an outdated epoch. A wave that goes bad also keeps no trace of the scope whose abnormal end caused it. Callers should be able to ask which requirement is holding a wave back, without changing anything by asking, and see which scope broke it. Every yes or no given today must stay the same.

Ready decides whether a wave has settled by testing two long conditions and a loop over Iterators. The first condition covers the thread, Foreign, the stack, the active wave, its Bad flag, the frame's wave and owner, and the frame's Birth against CompletedAt. The second covers Reader, Loaded, Finalize, Hide, the parents and the saves. Every one of these ends in the same bare false, so the knowledge of which test failed exists for an instant and is then thrown away.

Pure has the same shape in a single expression, and the loss hurts differently there. A false may mean the wave is gone for good, or it may mean only that the number passed in is out of date and a fresh one would be accepted. The plugin returns early when Pure says no, and at that point it has nothing to go on in choosing between giving up and trying again.

The reason has to come from the same code that makes the decision. I could write a separate explaining method beside Ready and leave Ready as it stands, but then two lists of requirements would have to be kept in step, and the explanation would go wrong precisely when somebody adds a requirement to one of them. So the tests move into a method, HoldOn, that returns a WaveHold value, and Ready and Pure become the question of whether that value is None.

A formatted text would be the other obvious form for the answer. I prefer an enum because a caller can branch on it, and because the ledger should not decide how a message reads. Nor do I store the last answer on the ledger: HoldOn changes nothing, so a caller that has just been refused can pass the same frame again and get the reason, provided nothing has moved in between. Ready remains the only one of the two that sets Live.

For the frame form I keep the present order of tests. The thread test has to come first, since the later ones read the stack and the wave, which belong to one thread. The null and Bad tests on the active wave have to precede the comparison with the frame's wave. Keeping the order also means that a null frame still passes harmlessly through the early refusals and fails only where its Wave is read, as it does now.

Take a frame with Birth 9 on an active, good wave with CompletedAt 8, an empty stack, the right owner, and Reader, Loaded and Finalize set but Hide not set. At present Ready gets past the first condition, fails the second and returns false. With the new lines HoldOn returns NotHidden, Ready still returns false and Live is untouched. If the same frame had Birth 8, it would be refused one stage earlier, and the answer would be TooEarly, because the comparison is at or before.

Saves need a little more care, because SaveBusy mixes two situations. One is an unfailed save that is not Normal or has a parent that did not end normally; the other is a past failure with no good save born after it. I let SaveHold return SaveUnfinished for the first and SaveFailed for the second, and leave SaveBusy as a thin wrapper. With a failure at Clock 20 and a normal save born at 15, SaveBusy returns true today and still does, while SaveHold says SaveFailed. With the normal save born at 25, the two give false and None. A null wave stays busy and maps to NoWave.

In the epoch form I do change the order, which is safe because none of the tests has side effects and all of them must hold for a yes. The epoch comparison goes last. A save starting or failing raises Epoch, so testing it early would report a stale number and hide the save that is really in the way. Placed at the end, EpochMoved means exactly one thing: everything else is fine and a fresh epoch is all the caller lacks. If the caller passes 4 while Epoch is 5 on a live, idle wave, Pure returns false as before and HoldOn returns EpochMoved.

Retired alone would still leave a question open, namely what retired the wave. In Leave, an abnormal scope that no save can be charged with retires its whole wave, and at that moment the scope is in hand. I record it on the wave as Breaker. This happens before the call to Retire, so that anything reacting to the retirement can already read it, and only while the wave is not yet bad, so that scopes unwinding afterwards do not replace the first cause.

Breaker stays null when a wave goes bad in any other way. The hooks call Retire directly in some places, and I don't want to invent a scope for those; null there honestly says that no abnormal scope was the cause. Giving Retire a reason parameter would cover them too, but it would spread the change to every caller for a modest gain. A scope that only fails a save does not set Breaker either, since the wave itself is not retired by that branch.

The signatures of Ready, Pure and SaveBusy stay as they are, so existing calls compile and get the same results. The comment at the top of the file should mention the new question next to Ready and Pure. The names in the enum follow the flags they stand for, and its summary explains the two that are least obvious, TooEarly and SaveUnfinished.

Tests should pin down the agreement first: for each single missing requirement, Ready is false, HoldOn gives the matching value, and Live does not change. Then the two save cases around Clock 20, an outdated epoch on an idle wave against an outdated epoch with a failed save, and two abnormal scopes leaving one after the other, where Breaker must remain the first. One more case should retire a wave directly and check that Breaker is null while the answer is Retired.

@@ -4,7 +4,8 @@
  * Scope, Mark records events on the innermost scope's wave, and Leave pops it and spreads failure
  * to saves or retires the wave; Ready and Pure then say whether the active wave can be treated as
  * settled. Epoch rises whenever the active wave is retired or replaced, or a save starts or fails
- * in it, so Pure called with an older epoch returns false.
+ * in it, so Pure called with an older epoch returns false. HoldOn names the first requirement that
+ * makes either of them say no.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         internal object Loader, Game, Controller, Pump, NewBytes;
         internal bool Bad, Reader, Loaded, Finalize, Hide, Live, NewSerialized;
         internal long CompletedAt;
+        /// <summary>
+        /// Breaker is the scope whose abnormal end made the wave bad; it stays null when the wave
+        /// went bad in another way.
+        /// </summary>
+        internal Scope Breaker;
         internal readonly Dictionary<object,bool> Iterators = new Dictionary<object,bool>();
         internal readonly List<Scope> Parents = new List<Scope>();
         internal readonly List<SaveRun> Saves = new List<SaveRun>();
@@ -28,6 +34,15 @@
     }
     internal sealed class SaveRun { internal Wave Wave; internal object Game, Provider; internal string Path; internal long Birth, Failure; internal bool Serialized, Closed, Normal, Failed; internal readonly List<Scope> Parents=new List<Scope>(); }
     internal sealed class Scope { internal Wave Wave; internal SaveRun Save; internal int Kind; internal int Route; internal object Owner; internal long Birth; internal bool Normal,Ended,Marked,Outer,Terminal,Caught; internal Scope Parent; }
+    /// <summary>
+    /// What keeps a wave from being treated as settled. TooEarly is a frame born at or before
+    /// CompletedAt; SaveUnfinished also covers an unfailed save with an abnormal parent.
+    /// </summary>
+    internal enum WaveHold {
+        None, OffThread, Foreign, ScopeOpen, NoWave, Retired, OtherWave, OtherPump, TooEarly,
+        NoReader, NotLoaded, NotFinalized, NotHidden, ParentScope, SaveUnfinished, SaveFailed,
+        IteratorOpen, NotLive, EpochMoved
+    }
     internal sealed class Ledger {
         internal readonly int Thread;
         internal long Epoch, Clock;
@@ -96,7 +111,11 @@
                 // matched is the whole wave retired.
                 if(s.Wave!=null)foreach(var save in s.Wave.Saves)if(save==s.Save||save.Parents.Contains(s)){ save.Failed=true; save.Failure=++Clock; saveRunFailure=true; }
                 if(saveRunFailure){ if(s.Wave==Active){ Epoch++; var h=SaveStarted; if(h!=null)h(); } }
-                else Retire(s.Wave);
+                else {
+                    // Set before retiring so SourceRetired can read it; the first cause is kept.
+                    if(s.Wave!=null&&!s.Wave.Bad)s.Wave.Breaker=s;
+                    Retire(s.Wave);
+                }
             }
             // A save run is Normal only if its scope ended normally and Marks 5 and 6 both arrived
             // during it.
@@ -112,20 +131,66 @@
         /// only if some save born after the latest failure completed normally. Example: a failure
         /// at Clock 20 and a normal save born at 25 give false; with only a save born at 15, true.
         /// </summary>
-        internal bool SaveBusy(Wave w){ if(w==null)return true; long lastFail=0; foreach(var s in w.Saves){ if(s.Failed)lastFail=Math.Max(lastFail,s.Failure); if(!s.Failed&&(!s.Normal||!ParentsNormal(s.Parents)))return true; } if(lastFail==0)return false; foreach(var s in w.Saves)if(!s.Failed&&s.Birth>lastFail&&s.Normal&&ParentsNormal(s.Parents))return false; return true; }
-        internal bool Ready(Scope frame) {
+        internal bool SaveBusy(Wave w){ return SaveHold(w)!=WaveHold.None; }
+        private static WaveHold SaveHold(Wave w) {
+            if(w==null)return WaveHold.NoWave;
+            long lastFail=0;
+            foreach(var s in w.Saves){
+                if(s.Failed)lastFail=Math.Max(lastFail,s.Failure);
+                else if(!s.Normal||!ParentsNormal(s.Parents))return WaveHold.SaveUnfinished;
+            }
+            if(lastFail==0)return WaveHold.None;
+            foreach(var s in w.Saves)if(!s.Failed&&s.Birth>lastFail&&s.Normal&&ParentsNormal(s.Parents))return WaveHold.None;
+            return WaveHold.SaveFailed;
+        }
+        /// <summary>
+        /// The first requirement of Ready that this frame does not meet, or None. Asking changes
+        /// nothing, so a caller may ask again after a refusal.
+        /// </summary>
+        internal WaveHold HoldOn(Scope frame) {
+            if(!OnThread)return WaveHold.OffThread;
+            if(Foreign)return WaveHold.Foreign;
             // The frame must belong to the active wave, be owned by its Pump object, and be left
             // with nothing else stacked.
-            var w=Active; if(!(OnThread&&!Foreign&&Stack.Count==0&&w!=null&&!w.Bad&&frame.Wave==w&&frame.Owner==w.Pump)||frame.Birth<=w.CompletedAt)return false;
-            if(!(w.Reader&&w.Loaded&&w.Finalize&&w.Hide&&ParentsNormal(w.Parents))||SaveBusy(w))return false;
-            foreach(var p in w.Iterators)if(!p.Value)return false;
+            if(Stack.Count!=0)return WaveHold.ScopeOpen;
+            var w=Active; if(w==null)return WaveHold.NoWave;
+            if(w.Bad)return WaveHold.Retired;
+            if(frame.Wave!=w)return WaveHold.OtherWave;
+            if(frame.Owner!=w.Pump)return WaveHold.OtherPump;
+            if(frame.Birth<=w.CompletedAt)return WaveHold.TooEarly;
+            if(!w.Reader)return WaveHold.NoReader;
+            if(!w.Loaded)return WaveHold.NotLoaded;
+            if(!w.Finalize)return WaveHold.NotFinalized;
+            if(!w.Hide)return WaveHold.NotHidden;
+            if(!ParentsNormal(w.Parents))return WaveHold.ParentScope;
+            var save=SaveHold(w); if(save!=WaveHold.None)return save;
+            foreach(var p in w.Iterators)if(!p.Value)return WaveHold.IteratorOpen;
+            return WaveHold.None;
+        }
+        internal bool Ready(Scope frame) {
+            if(HoldOn(frame)!=WaveHold.None)return false;
             // Setting Live stops later scopes joining the wave's Parents.
-            w.Live=true; return true;
+            Active.Live=true; return true;
         }
         /// <summary>
         /// Callers keep the Epoch from when they started and pass it back; any retirement or save
         /// start in between makes this false.
         /// </summary>
-        internal bool Pure(Wave w,long epoch){ return OnThread&&!Foreign&&w==Active&&w!=null&&!w.Bad&&w.Live&&Epoch==epoch&&Stack.Count==0&&!SaveBusy(w); }
+        internal bool Pure(Wave w,long epoch){ return HoldOn(w,epoch)==WaveHold.None; }
+        /// <summary>
+        /// The requirement of Pure that is not met, or None. EpochMoved is tested last, so it means
+        /// that a fresh epoch is all the caller lacks.
+        /// </summary>
+        internal WaveHold HoldOn(Wave w,long epoch) {
+            if(!OnThread)return WaveHold.OffThread;
+            if(Foreign)return WaveHold.Foreign;
+            if(w==null)return WaveHold.NoWave;
+            if(w!=Active)return WaveHold.OtherWave;
+            if(w.Bad)return WaveHold.Retired;
+            if(!w.Live)return WaveHold.NotLive;
+            if(Stack.Count!=0)return WaveHold.ScopeOpen;
+            var save=SaveHold(w); if(save!=WaveHold.None)return save;
+            return Epoch==epoch?WaveHold.None:WaveHold.EpochMoved;
+        }
     }
 }
